The build-volume and motion settings of a printer (travel speeds, area sizes, home positions, accelerations and jerks) are each mapped by repeating the same three-line pattern: a required base value, then its "Over" companion left to convention. The rule that ties the two together is never stated in code, and in these per-axis runs a wrong axis letter or a misplaced required marker is easy to miss. State that rule once and have every one of these settings follow it, each readable as a single pair. The resulting model must stay identical, so that no migration is needed.

The mapping for build volume and motion is a long run of statements in one shape. A base property such as AreaSizeX is registered and marked with IsRequired, and then AreaSizeXOver is registered with nothing after it. Eight settings in the first stretch, from TravelSpeedXY to HomeZPosition, do this, then six around UseAccelerations and UseJerks, then nine in the DefaultAcceleration and DefaultJerk families. That makes twenty-three pairs, each spread over three lines, and the pairing itself exists only as a habit of layout.

That habit carries a real rule: the base value must be present, and the companion takes its nullability from its CLR type. The comment above NameOver explains the companion half, and the comment above TravelSpeedXY explains what IsRequired does for value types. Neither is attached to anything that applies the rule. Someone adding another axis has to read both, find a neighbouring triple and copy it correctly, and a reviewer has to check that by eye.

The axis runs are where such copying goes wrong most easily. AreaSizeX, AreaSizeY and AreaSizeZ differ by one letter, as do the home positions, and the DefaultAcceleration and DefaultJerk names repeat the same letters again. The slip with consequences is IsRequired landing on the companion. If AreaSizeYOver is a nullable number, which it probably is, that one extra call makes its column NOT NULL, and a printer without an override for that axis can no longer be saved.

Not every slip is that costly. EF maps ordinary public properties by convention, so a companion left out of this list would most likely still get its column, and a missing IsRequired on a non-nullable number changes nothing. So the present lines are not producing a wrong schema. The weakness is that the intent is scattered over sixty-nine near-identical lines, and the one harmful variation looks almost the same as the correct form.

I want the rule to live in one small method, ConfigurePrinterSetting, which takes the builder and two property expressions. It calls Property on the first with IsRequired and Property on the second with nothing more. Each setting then becomes one call naming the base and its companion side by side. A call site has no place to mark the companion as required, and a mismatched axis letter stands out because both names sit on the same line.

The method needs two type parameters, one for the base and one for the companion. A base double next to a nullable double would not fit a single type argument without a conversion inside the expression tree, and EF expects a plain member access there. With TValue and TOver inferred separately, each lambda keeps the exact type of its property, so Property receives the same kind of expression as it does now. The parameter types come from System.Linq.Expressions, which therefore has to be imported.

I considered deriving the companion from the base by appending "Over" to its name. That would shorten each call further, but it trades a member access checked by the compiler for a string. Renaming AreaSizeYOver on the entity would then surface only when the model is built, whereas today it is a compile error right here. Keeping two lambdas also keeps editor renames and reference searches working, which is worth the few extra characters.

A loop that walks the entity metadata and treats every name ending in "Over" as a companion is the other tempting route. It would touch settings that nobody listed and hide which properties are meant to come in pairs. For a mapping that decides a schema, an explicit list is better than a clever rule. I also leave neighbours such as HasHeatedChamber and PostprocessorType as they are: they are not part of these repeating axis and motion families, and the same method can serve them later if that seems useful.

Take a printer whose AreaSizeY is 200 and whose AreaSizeYOver is null, assuming the companion is nullable. Under the present lines AreaSizeY is configured as required and AreaSizeYOver is registered by convention, so the row stores 200 and NULL. With ConfigurePrinterSetting(builder, p => p.AreaSizeY, p => p.AreaSizeYOver) the same two Property calls reach the same builder with the same IsRequired on the first only, and the row again stores 200 and NULL.

UseJerks behaves the same way even though it is probably a boolean rather than a number. Today it gets Property plus IsRequired, and UseJerksOver gets Property alone. Afterwards both calls happen inside the method with TValue and TOver inferred from the two members. A stored true with a null override reads back as true and null in both forms. Nothing in the method depends on the value being numeric, so no constraint on the type parameters is needed.

The order of registration stays too. Within each pair the base still comes before the companion, and the pairs keep their present sequence, from the travel speeds to the home positions and from DefaultAccelerationRetract to DefaultJerkE. I doubt that EF's column order depends on this, but keeping it means there is nothing to argue about. No column name, type or converter is set for any of these settings today, and the new method sets none either.

That matters because AuraDbContextModelSnapshot is tied to AuraDbContext and should agree with the model exactly as it does now. AuraDbContext is also injected into DefaultSettingService, which only needs the context type and its constructor. The new method is private and static, so nothing reachable from outside the class changes, and ConfigurePrinters keeps its name and signature for whatever calls it during model building.

Two comments need attention. The remark about IsRequired on a non-nullable value type currently sits above TravelSpeedXY, where it would hang over a call that no longer mentions IsRequired. It belongs inside the new method, beside the call it explains. The header speaks of "the method" being called on the Printer builder, which turns ambiguous once a second method exists, so it should name ConfigurePrinters and say that build-volume and motion pairs go through the shared one.

A test should build the model and check, for each of the twenty-three pairs, that the base property is not nullable and that the companion is nullable exactly when its CLR type allows null. A second check worth having is that comparing the model with the snapshot yields no schema operations, since that is the promise to existing databases. Saving and reloading a printer with one override set and another left null, say on the Y and Z area sizes, would cover the behaviour that users of the context rely on.

@@ -3,10 +3,12 @@
  * partial context class. ConfigurePrinters receives the entity builder and applies fluent rules in
  * sequence. It sets the key, stores the Guid key as text, and marks each base setting as required.
  * Each matching "Over" property is registered without IsRequired, so its nullability follows EF's
- * convention for its CLR type. The rules take effect only if the method is called on the Printer
+ * convention for its CLR type. Build-volume and motion settings register each such pair through
+ * ConfigurePrinterSetting. The rules take effect only if ConfigurePrinters is called on the Printer
  * builder while the model is being built, before the model is cached.
  */
 using System;
+using System.Linq.Expressions;
 using Aura.Models.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -41,33 +43,14 @@
         // allows null, such as a string or a nullable value type. The same convention applies to
         // every later "Over" property.
         builder.Property(p => p.NameOver);
-        // For a non-nullable value type such as a double, IsRequired changes nothing, because the
-        // column is already NOT NULL. It matters only where the property type itself can hold
-        // null.
-        builder.Property(p => p.TravelSpeedXY)
-            .IsRequired();
-        builder.Property(p => p.TravelSpeedXYOver);
-        builder.Property(p => p.TravelSpeedZ)
-            .IsRequired();
-        builder.Property(p => p.TravelSpeedZOver);
-        builder.Property(p => p.AreaSizeX)
-            .IsRequired();
-        builder.Property(p => p.AreaSizeXOver);
-        builder.Property(p => p.AreaSizeY)
-            .IsRequired();
-        builder.Property(p => p.AreaSizeYOver);
-        builder.Property(p => p.AreaSizeZ)
-            .IsRequired();
-        builder.Property(p => p.AreaSizeZOver);
-        builder.Property(p => p.HomeXPosition)
-            .IsRequired();
-        builder.Property(p => p.HomeXPositionOver);
-        builder.Property(p => p.HomeYPosition)
-            .IsRequired();
-        builder.Property(p => p.HomeYPositionOver);
-        builder.Property(p => p.HomeZPosition)
-            .IsRequired();
-        builder.Property(p => p.HomeZPositionOver);
+        ConfigurePrinterSetting(builder, p => p.TravelSpeedXY, p => p.TravelSpeedXYOver);
+        ConfigurePrinterSetting(builder, p => p.TravelSpeedZ, p => p.TravelSpeedZOver);
+        ConfigurePrinterSetting(builder, p => p.AreaSizeX, p => p.AreaSizeXOver);
+        ConfigurePrinterSetting(builder, p => p.AreaSizeY, p => p.AreaSizeYOver);
+        ConfigurePrinterSetting(builder, p => p.AreaSizeZ, p => p.AreaSizeZOver);
+        ConfigurePrinterSetting(builder, p => p.HomeXPosition, p => p.HomeXPositionOver);
+        ConfigurePrinterSetting(builder, p => p.HomeYPosition, p => p.HomeYPositionOver);
+        ConfigurePrinterSetting(builder, p => p.HomeZPosition, p => p.HomeZPositionOver);
         builder.Property(p => p.HasHeatedChamber)
             .IsRequired();
         builder.Property(p => p.HasHeatedChamberOver);
@@ -92,24 +75,12 @@
         builder.Property(p => p.ZLiftOnToolchange)
             .IsRequired();
         builder.Property(p => p.ZLiftOnToolchangeOver);
-        builder.Property(p => p.UseAccelerations)
-            .IsRequired();
-        builder.Property(p => p.UseAccelerationsOver);
-        builder.Property(p => p.Inset0Acceleration)
-            .IsRequired();
-        builder.Property(p => p.Inset0AccelerationOver);
-        builder.Property(p => p.RegularAcceleration)
-            .IsRequired();
-        builder.Property(p => p.RegularAccelerationOver);
-        builder.Property(p => p.UseJerks)
-            .IsRequired();
-        builder.Property(p => p.UseJerksOver);
-        builder.Property(p => p.Inset0Jerk)
-            .IsRequired();
-        builder.Property(p => p.Inset0JerkOver);
-        builder.Property(p => p.RegularJerk)
-            .IsRequired();
-        builder.Property(p => p.RegularJerkOver);
+        ConfigurePrinterSetting(builder, p => p.UseAccelerations, p => p.UseAccelerationsOver);
+        ConfigurePrinterSetting(builder, p => p.Inset0Acceleration, p => p.Inset0AccelerationOver);
+        ConfigurePrinterSetting(builder, p => p.RegularAcceleration, p => p.RegularAccelerationOver);
+        ConfigurePrinterSetting(builder, p => p.UseJerks, p => p.UseJerksOver);
+        ConfigurePrinterSetting(builder, p => p.Inset0Jerk, p => p.Inset0JerkOver);
+        ConfigurePrinterSetting(builder, p => p.RegularJerk, p => p.RegularJerkOver);
         // If KinematicsType is an enum, EF's default mapping stores its underlying numeric value,
         // since no converter is set here, unlike the one on Id.
         builder.Property(p => p.KinematicsType)
@@ -118,33 +89,15 @@
         builder.Property(p => p.BlocksBufferSize)
             .IsRequired();
         builder.Property(p => p.BlocksBufferSizeOver);
-        builder.Property(p => p.DefaultAccelerationRetract)
-            .IsRequired();
-        builder.Property(p => p.DefaultAccelerationRetractOver);
-        builder.Property(p => p.DefaultAccelerationX)
-            .IsRequired();
-        builder.Property(p => p.DefaultAccelerationXOver);
-        builder.Property(p => p.DefaultAccelerationY)
-            .IsRequired();
-        builder.Property(p => p.DefaultAccelerationYOver);
-        builder.Property(p => p.DefaultAccelerationZ)
-            .IsRequired();
-        builder.Property(p => p.DefaultAccelerationZOver);
-        builder.Property(p => p.DefaultAccelerationE)
-            .IsRequired();
-        builder.Property(p => p.DefaultAccelerationEOver);
-        builder.Property(p => p.DefaultJerkX)
-            .IsRequired();
-        builder.Property(p => p.DefaultJerkXOver);
-        builder.Property(p => p.DefaultJerkY)
-            .IsRequired();
-        builder.Property(p => p.DefaultJerkYOver);
-        builder.Property(p => p.DefaultJerkZ)
-            .IsRequired();
-        builder.Property(p => p.DefaultJerkZOver);
-        builder.Property(p => p.DefaultJerkE)
-            .IsRequired();
-        builder.Property(p => p.DefaultJerkEOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultAccelerationRetract, p => p.DefaultAccelerationRetractOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultAccelerationX, p => p.DefaultAccelerationXOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultAccelerationY, p => p.DefaultAccelerationYOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultAccelerationZ, p => p.DefaultAccelerationZOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultAccelerationE, p => p.DefaultAccelerationEOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultJerkX, p => p.DefaultJerkXOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultJerkY, p => p.DefaultJerkYOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultJerkZ, p => p.DefaultJerkZOver);
+        ConfigurePrinterSetting(builder, p => p.DefaultJerkE, p => p.DefaultJerkEOver);
         builder.Property(p => p.PostprocessorType)
             .IsRequired();
         builder.Property(p => p.PostprocessorTypeOver);
@@ -170,4 +123,21 @@
         builder.Property(p => p.Version)
             .IsRequired();
     }
+
+    /// <summary>
+    /// Maps one printer setting as a pair: the base value is required, while the nullability of its
+    /// "Over" companion follows the companion's CLR type.
+    /// </summary>
+    private static void ConfigurePrinterSetting<TValue, TOver>(
+        EntityTypeBuilder<Printer> builder,
+        Expression<Func<Printer, TValue>> setting,
+        Expression<Func<Printer, TOver>> over)
+    {
+        // For a non-nullable value type such as a double, IsRequired changes nothing, because the
+        // column is already NOT NULL. It matters only where the property type itself can hold
+        // null.
+        builder.Property(setting)
+            .IsRequired();
+        builder.Property(over);
+    }
 }
